Scene changes asked for before the cloud transition has loaded are silently lost: the player stays where they are and nothing retries. If the cloud asset fails to load, every later city, world or battle change is lost too.

A change requested during loading should happen once loading ends, with the most recent request winning. If the clouds cannot be loaded, scenes should still switch, just without the animation, and the reverse step should still complete for whoever waits on it. A request still waiting when the service is reset or destroyed should be forgotten, and a load finishing after destruction should leave nothing behind.

The scene switch in this service hangs entirely off the cloud effect. `PlayForward` checks whether `enterCity` is non-null and, if it is null, returns without doing anything. The scene-switch event is only sent from `OnEffectPlayCompleteForward`, which runs when the effect finishes playing forward. So with no effect there is no completion, and with no completion there is no switch.

The field is null for more than one reason, and the present code cannot tell them apart. It is null while the asynchronous load started in `Create` is still running, it is null forever if the asset comes back null or is not a GameObject, and it is null after `Destroy`. The first case is temporary, the second permanent, and only in the third is dropping the request clearly right. Treating all three as "do nothing" turns a slow load into a lost click and a missing cosmetic asset into a game where nobody can change scene through this service.

The callers cannot compensate. `CommonUIHelper` passes city, world and battle requests straight through without using any result, and it has no readiness check to consult. `Create` returning true does not help either, since its own comment says that the effect may not be ready yet. The knowledge of whether a request can be honoured sits here, so the remedy belongs here as well.

I therefore want an explicit load state next to `enterCity`: none, loading, ready and failed. `PlayForward` then has one answer per state. Ready plays the effect exactly as it does now. Loading holds the payload. Failed performs the switch directly. None keeps dropping the request, which is what happens today before creation and after destruction.

A bare "pending payload" field without a state is tempting, because the null test on `enterCity` is already there. It is not enough. After a failed load the field would still be null, so a new request would be stored and wait for a callback that never comes again. Starting a fresh load on each request is another option, but that repeats a failing load and still needs an answer for when it fails. Going on without the animation is the simplest outcome that always gets the player to the scene.

For held requests I keep a single slot rather than a queue. Two scene changes asked for during loading are not two journeys the player wants to watch; the later one expresses the current intent. The cost is that a delegate carried in the earlier payload never runs, but today neither payload gets anywhere, so nothing that works now is lost. The slot is emptied before the payload is played, so a request made from inside the resulting events cannot be overwritten by stale cleanup.

The switch itself should be decided in one place. At present the choice between `Scene_Switch_C2C` and `Scene_Switch` lives inside the forward completion handler. I move it to a helper that takes the payload, and the handler calls it with `evt.data`. The comparison stays as it is: C2C only when both the target and `CurSceneType` are `MainCityScene`. The handler also keeps setting `CloudState` for any non-null event, even one that is not a `BubbleEvent`.

The path without an effect has to honour the other half of the transition too. `CommonUIHelper` calls `PlayReverse` only if `CloudState` is true, and something probably listens for the reverse-complete event to finish bringing up the new scene. So the direct switch sets `CloudState` to true before sending, and `PlayReverse` in the failed state runs the reverse completion at once, which clears the flag and sends the event. I do that only while `CloudState` is true, so a stray reverse call with no open transition remains silent. Setting the flag first matters if a listener calls `PlayReverse` synchronously.

Take a payload whose first int is `MainCityScene`, followed by a city UID, requested while the current scene is the world and the asset is still loading. Today `enterCity` is null, the payload is discarded, and the load completing later changes nothing. With the new behaviour the payload is held; the load completes, the state becomes ready, the effect plays forward with that payload, and completion sends `Scene_Switch` because the current scene is not the main city. If the player were already in the main city, the same payload would lead to `Scene_Switch_C2C`.

Now take the same payload when the asset arrived as null. Today the callback does nothing and every request from then on is discarded. With the change the state becomes failed, `CloudState` goes true and `Scene_Switch` is sent immediately; a following `PlayReverse` sets `CloudState` back to false and sends `OnEffectPlayCompleteReverse` with a null payload, as the handler already does.

The order of operations in `Create` needs care. The state must be set to loading before `LoadAssetAsync` is called, because a loader that has the asset cached might call back before returning. If the state were set afterwards, such a callback would be ignored and the service would sit in the loading state for good.

Destruction during loading needs its own answer. The callback currently builds the effect whenever it arrives, even if `Destroy` has already run, which leaves an object under the UI camera that this service has finished with. Once `Destroy` puts the state back to none, the callback can return early unless the state is loading. `Destroy` also forgets the held payload, and so does a successful `Reset`, because a scene change firing after a reset would come as a surprise. Both act only when the base call succeeds, in line with how the effect is torn down.

Two things still have to be checked outside this class. A held payload is kept by reference, so if `VarStore` objects are recycled by their creator after the call, the battle payload could change underneath; the effect probably already keeps it during play, so this is likely an extension of an existing expectation, and I note it where the battle payload is accepted. Also, without the effect the switch event is sent during the request itself and not after an animation, so a caller that does further setup after asking should be looked at. A null payload names no scene, so the direct path ignores it.

Tests should pin the state behaviour through the callback. A request during loading followed by success should play once with that payload, and two requests should play only the second. A request during loading followed by a null asset should send one switch event and leave `CloudState` true until `PlayReverse`, which should send exactly one reverse-complete event. A reset or destroy before the callback should lead to no switch, and a callback after destruction should instantiate nothing. A request with the effect ready should reach it immediately, as now.

@@ -4,7 +4,9 @@
  * this service handles. Callers ask for a scene change through GotoCityScene, GotoWorldScene or
  * GotoBattleScene, which build a VarStore whose first int is the target scene type and start
  * forward play with it. When forward play completes, the event data is read for the scene type and
- * sent on as a scene-switch event. Until the asset has loaded, any play request does nothing.
+ * sent on as a scene-switch event. A forward request made while the asset is still loading is held
+ * and played once the load ends; a newer request replaces the held one. If the asset cannot be
+ * loaded, the scene switch is sent straight away without any animation.
  */
 using UnityEngine;
 using Civilization.GameLogic.UI;
@@ -22,15 +24,37 @@
 public class CloudLoadingService : Civilization.GameLogic.Service.BaseService
 {
     /// <summary>
-    /// Stays null until OnAssetLoadComplete succeeds and is set back to null in Destroy.
-    /// PlayForward and PlayReverse test it, so requests made before loading or after destruction
-    /// are dropped.
+    /// Stays null until OnAssetLoadComplete succeeds and is set back to null in Destroy. It is
+    /// non-null whenever loadState is Ready; loadState tells why it is null otherwise.
     /// </summary>
     private EnterCityEffect enterCity;
 
     /// <summary>
+    /// Where the cloud effect stands. It decides what happens to a forward request.
+    /// </summary>
+    private enum EffectLoadState
+    {
+        /// <summary>Not created yet, or destroyed. Requests are dropped.</summary>
+        None,
+        /// <summary>The asset is on its way. The latest request is held.</summary>
+        Loading,
+        /// <summary>The effect exists. Requests are played.</summary>
+        Ready,
+        /// <summary>There will be no effect. Requests switch the scene directly.</summary>
+        Failed
+    }
+
+    private EffectLoadState loadState = EffectLoadState.None;
+
+    /// <summary>
+    /// Payload of the latest forward request made while loading, or null if none is waiting.
+    /// </summary>
+    private VarStore pendingForward;
+
+    /// <summary>
     /// Set to true when forward play completes and to false when reverse play completes. It marks
-    /// the span between those two events.
+    /// the span between those two events. Without an effect both steps complete at once, and the
+    /// flag marks the same span.
     /// </summary>
     public bool CloudState = false;
 
@@ -45,6 +69,8 @@
         {
             // The load only starts when base creation succeeds, and it is asynchronous. A true
             // result from Create therefore does not mean the effect is ready yet.
+            // The state is set first, in case the callback runs before LoadAssetAsync returns.
+            loadState = EffectLoadState.Loading;
             Helper.Asset.LoadAssetAsync(Civilization.GameLogic.API.StringHelper.StringBuilder(Civilization.GameLogic.Define.ResourceDefine.BuildModelPath, "EnterCityEffect"), new AssetCallback(OnAssetLoadComplete), null);
             return true;
         }
@@ -64,10 +90,27 @@
     }
 
     /// <summary>
-    /// Runs when the asynchronous load finishes. If the asset is null or is not a GameObject,
+    /// Runs when the asynchronous load finishes. It settles loadState and then serves the request
+    /// that was held meanwhile, with the effect or without it.
+    /// </summary>
+    void OnAssetLoadComplete(UnityEngine.Object oAsset, string strFileName, VarStore varStore)
+    {
+        // The service was destroyed while the asset was loading, so nobody needs the effect.
+        if (loadState != EffectLoadState.Loading)
+        {
+            return;
+        }
+
+        CreateEffect(oAsset);
+        loadState = enterCity != null ? EffectLoadState.Ready : EffectLoadState.Failed;
+        PlayPendingForward();
+    }
+
+    /// <summary>
+    /// Builds the effect from the loaded asset. If the asset is null or is not a GameObject,
     /// nothing is set up and enterCity stays null.
     /// </summary>
-    void OnAssetLoadComplete(UnityEngine.Object oAsset, string strFileName, VarStore varStore)
+    private void CreateEffect(UnityEngine.Object oAsset)
     {
         if (oAsset != null)
         {
@@ -114,10 +157,8 @@
     }
 
     /// <summary>
-    /// CloudState becomes true for any non-null event, even one that is not a BubbleEvent.
-    /// GetInt(0) is the scene type that each Goto method writes first. If both the target and the
-    /// current scene are the main city scene, Scene_Switch_C2C is sent instead of Scene_Switch. For
-    /// example, going from one city to another while already in the city scene takes the C2C path.
+    /// CloudState becomes true for any non-null event, even one that is not a BubbleEvent. The
+    /// event data is the payload that forward play was started with.
     /// </summary>
     void OnEffectPlayCompleteForward(BubbleEventBase bEvent)
     {
@@ -127,16 +168,26 @@
             BubbleEvent evt = bEvent as BubbleEvent;
             if(evt != null)
             {
-                SceneManager.SceneType sceneType = (SceneManager.SceneType)evt.data.GetInt(0);
-                if (sceneType == SceneManager.SceneType.MainCityScene && Civilization.GameLogic.API.Scene.CurSceneType == SceneManager.SceneType.MainCityScene)
-                {
-                    Civilization.GameLogic.API.Event.Send(EventDefine.Scene_Switch_C2C, evt.data);
-                }
-                else
-                {
-                    Civilization.GameLogic.API.Event.Send(EventDefine.Scene_Switch, evt.data);
-                }
+                SendSceneSwitch(evt.data);
             }
+        }
+    }
+
+    /// <summary>
+    /// GetInt(0) is the scene type that each Goto method writes first. If both the target and the
+    /// current scene are the main city scene, Scene_Switch_C2C is sent instead of Scene_Switch. For
+    /// example, going from one city to another while already in the city scene takes the C2C path.
+    /// </summary>
+    private void SendSceneSwitch(VarStore varStore)
+    {
+        SceneManager.SceneType sceneType = (SceneManager.SceneType)varStore.GetInt(0);
+        if (sceneType == SceneManager.SceneType.MainCityScene && Civilization.GameLogic.API.Scene.CurSceneType == SceneManager.SceneType.MainCityScene)
+        {
+            Civilization.GameLogic.API.Event.Send(EventDefine.Scene_Switch_C2C, varStore);
+        }
+        else
+        {
+            Civilization.GameLogic.API.Event.Send(EventDefine.Scene_Switch, varStore);
         }
     }
 
@@ -197,28 +248,71 @@
     public void GotoBattleScene(VarStore varStore)
     {
         // The caller builds the whole payload. Its first int must be a SceneType value, because
-        // OnEffectPlayCompleteForward casts GetInt(0) to that enum.
+        // SendSceneSwitch casts GetInt(0) to that enum. The payload may be held until the effect
+        // has loaded, so the caller must not change it afterwards.
         PlayForward(varStore);
     }
 
     private void PlayForward(VarStore varStore = null)
     {
+        switch (loadState)
+        {
+            case EffectLoadState.Ready:
+                enterCity.PlayForward(varStore);
+                break;
+            case EffectLoadState.Loading:
+                // Only the latest target matters, so an earlier held request is replaced.
+                pendingForward = varStore;
+                break;
+            case EffectLoadState.Failed:
+                SwitchWithoutEffect(varStore);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Serves the request held during loading, if there is one. The slot is emptied first, so the
+    /// request cannot be served twice.
+    /// </summary>
+    private void PlayPendingForward()
+    {
+        if (pendingForward != null)
+        {
+            VarStore varStore = pendingForward;
+            pendingForward = null;
+            PlayForward(varStore);
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a completed forward play when there is no effect. CloudState is set before
+    /// the event is sent, so a listener may call PlayReverse right away.
+    /// </summary>
+    private void SwitchWithoutEffect(VarStore varStore)
+    {
+        // Without a payload there is no target scene.
+        if (varStore != null)
+        {
+            CloudState = true;
+            SendSceneSwitch(varStore);
+        }
+    }
+
+    /// <summary>
+    /// Nothing in this class starts reverse play, so callers must call this themselves to end the
+    /// transition and clear CloudState. If the effect could not be loaded, an open transition is
+    /// completed immediately.
+    /// </summary>
+    public void PlayReverse(VarStore varStore = null)
+    {
         if (enterCity != null)
         {
-            enterCity.PlayForward(varStore);
-        }
-    }
-
-    /// <summary>
-    /// Nothing in this class starts reverse play, so callers must call this themselves to end the
-    /// transition and clear CloudState.
-    /// </summary>
-    public void PlayReverse(VarStore varStore = null)
-    {
-        if (enterCity != null)
-        {
             enterCity.PlayReverse(varStore);
         }
+        else if (loadState == EffectLoadState.Failed && CloudState)
+        {
+            OnEffectPlayCompleteReverse(null);
+        }
     }
 
     public override bool Stop()
@@ -233,12 +327,16 @@
 
     /// <summary>
     /// The effect is torn down only when base destruction succeeds. Otherwise enterCity and its
-    /// listeners are left in place.
+    /// listeners are left in place. A held request is forgotten, and a load that is still running
+    /// is ignored when it finishes.
     /// </summary>
     public override bool Destroy()
     {
         if(base.Destroy())
         {
+            loadState = EffectLoadState.None;
+            pendingForward = null;
+
              if (enterCity != null)
              {
                 enterCity.RemoveEventListeners();
@@ -256,6 +354,8 @@
     {
         if (base.Reset())
         {
+            // A scene change asked for before the reset must not happen after it.
+            pendingForward = null;
             return true;
         }
 
